Definitions filed in the same category of an effect always stack: their bonuses are summed, so two timed boosts of strength 3 and 2 running together give 4. There is no way to say that such items should overlap, with only the best one counting. I want a game's bonus manager to be able to choose this for a single category of a single effect, and to switch it back. Both GetMultiplier overloads should follow the choice as soon as it is made. Categories for which nothing is chosen must keep adding exactly as they do today.

The cached product is built one category at a time. For each category the running value starts at 1.0, every definition adds its EffectAmount minus 1.0, and the result is multiplied into the product for that effect index. The two-argument GetMultiplier does the same sum for one category on demand. Both places fix the rule that members of a category add up, and nothing in either lets a game say otherwise.

That is a real limit for timed boosts. IdleRocketBonusManager creates its BoostEffectDefinition objects in category 0 and registers them through AddBoostEffect, so when several boosts for one effect run together their bonuses are summed. Putting them in separate categories only makes it stronger, because categories multiply. A design where a better boost replaces a weaker one cannot be expressed by arranging indices and categories, so it needs a rule inside the category.

Take the example in the comment above the recalculation. Category 0 holds 2.0 and 1.5, category 1 holds 3.0. Today category 0 gives 2.5 and the product is 7.5. With category 0 set to count only its strongest member, it gives 2 and the product is 6. The two-argument GetMultiplier for category 0 goes from 2.5 to 2 in the same way, while category 1 still gives 3.

The boosts themselves behave as I want. With strengths 3 and 2 both active, the sum is 1 + 2 + 1 = 4, and the strongest rule gives 3. When the strength 3 boost runs out its amount becomes 1, so the amounts are 1 and 2, and both rules give 2. The weaker boost takes over without any special handling, since I compare current amounts and do not remember a winner.

I keep the rule on the manager, not on the definitions. How members combine is a property of the group, and a flag on each definition would allow two members of one category to disagree. It would also probably mean extending IEffectDefinition, which other effect types implement. One method, SetStrongestOnly, takes the effect index, the category and a bool, so the choice can be made and undone without touching any definition.

For storage I use a HashSet holding the category lists that follow the new rule. Each list belongs to one index and category pair, and List compares by reference, so two empty lists are still different entries and adding a definition later does not disturb the lookup. It also means the calculation only needs the list it already has in hand. A list that is absent from the set adds its bonuses, which makes the present behaviour the default.

Setting the rule has to refresh the cache. The file header says that only an index whose definition reports a change is recomputed, and a change of rule is not a change of any definition. Without a recalculation, GetMultiplier(int) would go on returning 7.5 in the example while the two-argument overload already said 2 for category 0. So SetStrongestOnly calls recalculateModifier when the set actually changes. Add and Remove both report that, so repeating the same choice does no work.

It is tempting to fold both summing loops into one shared helper while I am here, but they are not quite the same arithmetic. The recalculation starts from 1.0 and adds into it, whereas the two-argument overload sums from 0.0 and adds 1.0 at the end. With fractional amounts those orders can round differently in the last digit. Since untouched categories must give exactly what they give now, I leave both loops alone and step around them only when the category is marked.

The strongest amount needs clear answers at the edges. An empty category must contribute 1, as it does when summing, so the helper returns 1.0 before reading anything. With a single definition the result is that definition's amount, which is also what the sum comes to apart from rounding. I start the comparison from the first member and not from 1.0, because starting from 1.0 would hide a penalty: a lone 0.5 has to remain 0.5, and 0.5 with 0.8 gives 0.8.

When a bonus and a penalty share a marked category, the penalty is ignored: 2.0 with 0.5 gives 2, where summing gives 1.5. That is the plain meaning of counting only the strongest, so I say in the comment that the largest amount wins and leave it there. A penalty that must always apply belongs in a category of its own. An index or category outside the prepared range fails on the dictionary lookup in SetStrongestOnly, before the set or the cache is touched.

Several comments state the adding rule as if it were the only one, so they need mending along with the code: the file header, the summary of the recalculation, the summary of the two-argument GetMultiplier, and the note on BoostEffectDefinition saying that strength 3 adds +2. Existing calls keep their signatures. AddBoostEffect and AddEffect in IdleRocketBonusManager need no change, and as that class never asks for the new rule, its multipliers stay as they are.

A test should use simple definitions with fixed amounts and pin the 7.5 and 2.5 results with nothing chosen, then 6 and 2 right after the rule is turned on, with no update in between, then 7.5 again after it is turned off. It should also check that the same category of another effect index is unaffected, that an empty marked category gives 1, and that a lone 0.5 stays 0.5. A last case can lower the leading amount, let the definition report its change through UpdateTo, and expect the next strongest to take over.

@@ -1,7 +1,8 @@
 /*
  * Combines effect definitions into one cached multiplier per effect index. Definitions are filed
- * by effect index and category. Inside a category their bonuses (amount minus 1) are added, and
- * the category totals are multiplied. UpdateTo asks every registered definition to refresh. Only
+ * by effect index and category. Inside a category their bonuses (amount minus 1) are added, unless
+ * SetStrongestOnly makes the category count only its largest amount, and the category totals are
+ * multiplied. UpdateTo asks every registered definition to refresh. Only
  * an index whose definition reports a change is recomputed into multiplierValues, which
  * GetMultiplier(int) returns. BoostEffectDefinition turns a timed item amount into a fixed
  * strength while that amount is above zero.
@@ -25,6 +26,13 @@
         int maxEffects, maxCategories;
 
         /// <summary>
+        /// The category lists that count only their strongest definition. List compares by
+        /// reference, so an entry stands for one effect index and category pair. A list that is
+        /// absent adds its bonuses.
+        /// </summary>
+        HashSet<List<IEffectDefinition>> strongestOnlyCategories = new HashSet<List<IEffectDefinition>>();
+
+        /// <summary>
         /// Cached product for each effect index, written only by recalculateModifier.
         /// </summary>
         double[] multiplierValues;
@@ -62,7 +70,8 @@
         /// <summary>
         /// Adds within a category and multiplies across categories. Example: category 0 holds 2.0
         /// and 1.5, giving 1 + 1 + 0.5 = 2.5. Category 1 holds 3.0, giving 3. The result is 2.5 × 3
-        /// = 7.5. An empty category contributes 1.
+        /// = 7.5. An empty category contributes 1. A category marked by SetStrongestOnly takes its
+        /// largest amount in place of the sum. With category 0 marked, the example gives 2 × 3 = 6.
         /// </summary>
         private void recalculateModifier(int effectIndex)
         {
@@ -80,6 +89,12 @@
                 double xAmount = 1.0;
                 var modifiersInCategory = cat.Value;
 
+                if (this.strongestOnlyCategories.Contains(modifiersInCategory))
+                {
+                    newMultiplierValue *= this.strongestAmount(modifiersInCategory);
+                    continue;
+                }
+
                 for (var i = 0; i < modifiersInCategory.Count; i++)
                 {
                     xAmount += modifiersInCategory[i].EffectAmount - 1.0;
@@ -97,8 +112,49 @@
         }
 
         /// <summary>
+        /// Chooses how one category of one effect stacks. With strongestOnly set, only the largest
+        /// amount in the category counts. Otherwise the bonuses are added, which is the default.
+        /// Example: 3.0 and 2.0 give 3 instead of 4. The cached multiplier follows at once.
+        /// </summary>
+        public void SetStrongestOnly(int effectIndex, int effectCategory, bool strongestOnly)
+        {
+            var modifiersInCategory = this.multipliers[effectIndex][effectCategory];
+            var changed = strongestOnly
+                ? this.strongestOnlyCategories.Add(modifiersInCategory)
+                : this.strongestOnlyCategories.Remove(modifiersInCategory);
+
+            if (changed)
+            {
+                // No definition reports a change here, so UpdateTo would leave the old product
+                // cached.
+                this.recalculateModifier(effectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Largest amount in the list, or 1 when it is empty. The search starts from the first
+        /// definition, not from 1, so a category holding only amounts below 1 stays below 1.
+        /// </summary>
+        private double strongestAmount(List<IEffectDefinition> modifiersInCategory)
+        {
+            if (modifiersInCategory.Count == 0)
+            {
+                return 1.0;
+            }
+
+            double strongest = modifiersInCategory[0].EffectAmount;
+            for (var i = 1; i < modifiersInCategory.Count; i++)
+            {
+                strongest = Math.Max(strongest, modifiersInCategory[i].EffectAmount);
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
         /// Computed on each call, not cached. It gives 1 plus the summed bonuses of a single
-        /// category. Example: 2.0 and 1.5 give 2.5.
+        /// category. Example: 2.0 and 1.5 give 2.5. A category marked by SetStrongestOnly gives its
+        /// largest amount, here 2.
         /// </summary>
         public double GetMultiplier(int effectIndex, int effectCategory)
         {
@@ -108,6 +164,11 @@
             
             var modifiersInCategory = multipliers[effectCategory];
 
+            if (this.strongestOnlyCategories.Contains(modifiersInCategory))
+            {
+                return this.strongestAmount(modifiersInCategory);
+            }
+
             for (var i = 0; i < modifiersInCategory.Count; i++)
             {
                 xAmount += modifiersInCategory[i].EffectAmount - 1.0;
@@ -193,7 +254,8 @@
     /// <summary>
     /// Makes a purchasable timed item act as a bonus. While the item's remaining amount is above
     /// zero the effect is boostStrength, otherwise 1, which adds nothing in its category. Example:
-    /// strength 3 adds +2.
+    /// strength 3 adds +2. In a category that counts only its strongest definition, it gives 3 if
+    /// no other amount there is larger.
     /// </summary>
     public class BoostEffectDefinition : IEffectDefinition
     {
